A PipeClamp symbol always gets six bolt rows. It registers inputs for all six rows, 36 bolt outputs and loads all six rows, even when the clamp has fewer rows or no bolts. Catalog data for such a clamp still has to supply the unused row values, and the symbol carries outputs it never draws.

A symbol should be able to say how many bolt rows it uses, from none up to six. The inputs, outputs and loading should then follow that number together. Existing symbols that pass nothing must behave exactly as they do now.

Three methods share one layout, and today the six-row bolt grid is hard-coded in each of them. `AddPipeClampInputs` registers 26 pipe clamp values from `startIndex` to `startIndex + 25`. It then calls `AddBoltRowInputs` in a loop that runs `i` from 1 to 6, chaining `endIndex` from row to row. `AddPipeClampOutputs` registers `side1` and `side2`, then a nested loop of rows 1 to 6 and columns 0 to 5, giving 36 outputs named like `Xbolt23`. After that come the gusset, nut and liner outputs. `LoadPipeClampData` reads the 26 values back and then makes six chained `LoadBoltRowData` calls into `BoltRow1` through `BoltRow6`.

The problem is that the six is written separately in each method. A symbol cannot register fewer rows, so a clamp with one or two bolt rows, or none, still gets inputs for all six. It also gets the full grid of outputs. Because the three methods have to agree on the index layout, the row count must be one value that all three receive. It cannot be a tweak in just one place.

I will give each of the three methods a trailing optional parameter, `boltRowCount`. It defaults to a new private constant, `PipeClampMaxBoltRows`, with the value 6. Because the default equals today's count, every existing caller keeps exactly what it gets now: the same inputs, the same indices, the same 36 bolt outputs and all six loaded rows. The classes derived from `SmartPartComponentDefinition`, such as `GripClamp` and `YokeClamp`, probably call these methods without a count and will compile unchanged. Putting the parameter last and optional also leaves the `out int endIndex` position where callers expect it.

Passing a count is better than having the symbol register its own bolt rows after a zero-row pipe clamp block, which the shape of the loop might suggest. That approach would also need `LoadPipeClampData` to stop before the rows. It would leave the output grid at 36 regardless, and the three methods would again have to be kept in step by hand. A single parameter handled the same way in all three keeps them in step.

Out-of-range counts need a decision. A negative count, or one above six, cannot be honoured: `PipeClampInputs` has only `BoltRow1` to `BoltRow6`, and a negative loop bound would quietly register nothing. I will route the value through one small helper, `GetPipeClampBoltRowCount`. It returns the count when it lies from 0 to 6. Otherwise it records a `ToDoListMessage` and falls back to six. The fallback keeps the layout identical to today's, so a bad value never moves the indices of anything read later.

The helper follows the file's existing rule that only the first error is kept: it sets the message only when `ToDoListMessage` is null. The message uses a new localizer index, 136, with default text. The resource table probably needs a matching entry, but the default text is used until it has one.

In `AddPipeClampInputs` the fixed 26-value block and the `endIndex = startIndex + 26` line stay as they are. Only the loop bound changes, from 6 to the validated count. With a count of 0 the loop does nothing and `endIndex` stays at `startIndex + 26`. In `AddPipeClampOutputs` the row loop runs to the count while the six columns stay. The gusset, nut and liner outputs are still added after the grid, in the same order.

Here is an example of the outputs. With prefix "X" and the default count, the grid is `Xbolt10` through `Xbolt65`, 36 names in all, exactly as now. With a count of 2 it is `Xbolt10` to `Xbolt15` and `Xbolt20` to `Xbolt25`, twelve names, followed by `XGusset` and the rest.

In `LoadPipeClampData`, the count is validated at the top, next to `endIndex = startIndex`. The chained reads become six guarded calls: row n is loaded only when the count is at least n. `boltRowEndIndex` now starts at `startIndex`, the position just after `Angle2`, instead of being left unassigned. That start value is what makes a count of 0 work: the final `endIndex = boltRowEndIndex` then reports the index right after the pipe clamp values. Rows that are not loaded keep whatever default `PipeClampInputs` gives them. The early returns for a zero `Width1` or a non-positive `Pin1Diameter`, and the catch handler, are not touched. They still leave `endIndex` at the original start.

Here is an example of the indices. With `startIndex` 5 and a count of 2, the pipe clamp values take indices 5 to 30. `AddBoltRowInputs` places row 1 at 31 and row 2 straight after it. `LoadPipeClampData` follows the same chain and reports `endIndex` where row 2 ended. Today both methods would go on through rows 3 to 6. With a count of 0, both stop at 31.

Several comments describe the fixed count and would become false, so I will rewrite them. These are the comment on the row numbering in the inputs loop, the "six rows … 36 bolt outputs" comment and the "all 36 share" remark in the outputs loop, and the "sixth bolt row" and "six calls chain" comments in the load method. "The only return that moves endIndex forward" stays true.

Symbol code that draws bolts probably reads the `BoltRow` fields and creates outputs by these names. A symbol that passes a smaller count will have to avoid drawing rows it did not register; each such symbol still needs checking when it adopts the parameter.

Tests should pin down the following. With the default count, the registered inputs, output names and `endIndex` match today's exactly. With a count of 2 and prefix "X", there are exactly twelve bolt outputs, `Xbolt10` to `Xbolt25`, and `XGusset` still follows them. With a count of 0, the inputs end at `startIndex + 26` and the loaded `endIndex` equals the index after `Angle2`. A count of 7 or −1 yields the six-row layout and sets the message when none was set before.

@@ -9,12 +9,37 @@
     public partial class SmartPartComponentDefinition : HangerComponentSymbolDefinition
     {
         /// <summary>
+        /// Largest number of bolt rows a PipeClamp symbol can have
+        /// </summary>
+        private const int PipeClampMaxBoltRows = 6;
+
+        /// <summary>
+        /// Returns the bolt row count to use, falling back to the full set of rows when the
+        /// requested count is out of range
+        /// </summary>
+        /// <param name="boltRowCount"></param>
+        private int GetPipeClampBoltRowCount(int boltRowCount)
+        {
+            if (boltRowCount < 0 || boltRowCount > PipeClampMaxBoltRows)
+            {
+                // Only the first error is kept: a message that is already set is not replaced.
+                if (ToDoListMessage == null)
+                {
+                    ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.TDL_INFORMATION_ERROR, SmartPartLocalizer.GetString(136, "PipeClamp bolt row count should be between 0 and 6"));
+                }
+                return PipeClampMaxBoltRows;
+            }
+            return boltRowCount;
+        }
+
+        /// <summary>
         /// Add PipeClamp specific inputs
         /// </summary>
         /// <param name="startIndex"></param>
         /// <param name="endIndex"></param>
         /// <param name="additionalInputs"></param>
-        public void AddPipeClampInputs(int startIndex, out int endIndex, List<Valnovex.SP3D.Common.Middle.Input> additionalInputs)
+        /// <param name="boltRowCount">Number of bolt rows to register, 0 to 6</param>
+        public void AddPipeClampInputs(int startIndex, out int endIndex, List<Valnovex.SP3D.Common.Middle.Input> additionalInputs, int boltRowCount = PipeClampMaxBoltRows)
         {
             // If any Add throws, the list keeps the inputs added before the failure, and the
             // method still goes on to compute endIndex and add the bolt rows after the catch.
@@ -80,8 +105,10 @@
             // even when adding failed part way. For example, with startIndex 5, the pipe clamp
             // values take indices 5 to 30 and the first bolt row starts at 31.
             endIndex = startIndex + 26;
-            // Rows are numbered 1 to 6, matching BoltRow1 to BoltRow6 in LoadPipeClampData.
-            for(int i = 1; i <= 6; i++)
+            // Rows are numbered 1 to boltRowCount, matching BoltRow1 onward in LoadPipeClampData.
+            // Rows past boltRowCount get no inputs at all.
+            boltRowCount = GetPipeClampBoltRowCount(boltRowCount);
+            for(int i = 1; i <= boltRowCount; i++)
             {
                 // endIndex is passed by value as the row's start index and written back as an out
                 // argument, so each row begins where the previous one ended.
@@ -95,8 +122,10 @@
         /// <param name="aspectName"></param>
         /// <param name="additionalOutputs"></param>
         /// <param name="output"></param>
-        public void AddPipeClampOutputs(string aspectName, List<OutputDefinition> additionalOutputs, string output)
+        /// <param name="boltRowCount">Number of bolt rows to register, 0 to 6</param>
+        public void AddPipeClampOutputs(string aspectName, List<OutputDefinition> additionalOutputs, string output, int boltRowCount = PipeClampMaxBoltRows)
         {
+            boltRowCount = GetPipeClampBoltRowCount(boltRowCount);
             // Every output name starts with the caller's output prefix, so the same set can be
             // added under different prefixes.
             try
@@ -105,13 +134,14 @@
                 additionalOutputs.Add(new OutputDefinition(output + "side1", output + "side1"));
                 // These two sides are the only outputs before the bolt grid.
                 additionalOutputs.Add(new OutputDefinition(output + "side2", output + "side2"));
-                // The grid has six rows with columns 0 to 5, giving 36 bolt outputs.
-                for (int rowNumber = 1; rowNumber <= 6; rowNumber++)
+                // The grid has boltRowCount rows with columns 0 to 5, giving six bolt outputs per
+                // row, or 36 for the full set of six rows.
+                for (int rowNumber = 1; rowNumber <= boltRowCount; rowNumber++)
                 {
                     for (int colNumber = 0; colNumber <= 5; colNumber++)
                     {
                         // The name joins the row and column digits. For example, prefix "X" with
-                        // row 2 and column 3 gives "Xbolt23", while all 36 share the second
+                        // row 2 and column 3 gives "Xbolt23", while all of them share the second
                         // argument prefix + "bolt".
                         additionalOutputs.Add(new OutputDefinition(output + "bolt" + rowNumber + colNumber, output + "bolt"));
                     }
@@ -140,14 +170,16 @@
         /// </summary>
         /// <param name="startIndex"></param>
         /// <param name="endIndex"></param>
-        public PipeClampInputs LoadPipeClampData(int startIndex, out int endIndex)
+        /// <param name="boltRowCount">Number of bolt rows to read, 0 to 6</param>
+        public PipeClampInputs LoadPipeClampData(int startIndex, out int endIndex, int boltRowCount = PipeClampMaxBoltRows)
         {
             // The object is created before the try so it can be returned on every path, possibly
             // with only some fields read.
             PipeClampInputs pipeClampInputs = new PipeClampInputs();
             // Early returns and exceptions leave endIndex at the start index; only a full read
-            // moves it past the sixth bolt row.
+            // moves it past the last requested bolt row.
             endIndex = startIndex;
+            boltRowCount = GetPipeClampBoltRowCount(boltRowCount);
             try
             {
                 // The local startIndex moves forward by one after each read, following the order
@@ -227,17 +259,38 @@
                 // original value, where the bolt rows begin.
                 pipeClampInputs.Angle2 = GetDoubleInputValue(startIndex);
                 startIndex = startIndex + 1;
-                // This receives each row's end index, which becomes the start of the next row.
-                int boltRowEndIndex;
-                // The six calls chain in row order 1 to 6, the same order AddBoltRowInputs used.
-                pipeClampInputs.BoltRow1 = LoadBoltRowData(startIndex, out boltRowEndIndex);
-                pipeClampInputs.BoltRow2 = LoadBoltRowData(boltRowEndIndex, out boltRowEndIndex);
-                pipeClampInputs.BoltRow3 = LoadBoltRowData(boltRowEndIndex, out boltRowEndIndex);
-                pipeClampInputs.BoltRow4 = LoadBoltRowData(boltRowEndIndex, out boltRowEndIndex);
-                pipeClampInputs.BoltRow5 = LoadBoltRowData(boltRowEndIndex, out boltRowEndIndex);
-                pipeClampInputs.BoltRow6 = LoadBoltRowData(boltRowEndIndex, out boltRowEndIndex);
-                // endIndex reports where the sixth bolt row ended, so the caller can go on reading
-                // further inputs from there.
+                // This receives each row's end index, which becomes the start of the next row. It
+                // starts where the bolt rows begin, so with no bolt rows endIndex ends up just past
+                // Angle2.
+                int boltRowEndIndex = startIndex;
+                // The calls chain in row order 1 to boltRowCount, the same order AddBoltRowInputs
+                // used. Rows past boltRowCount are not read and keep their defaults.
+                if (boltRowCount >= 1)
+                {
+                    pipeClampInputs.BoltRow1 = LoadBoltRowData(boltRowEndIndex, out boltRowEndIndex);
+                }
+                if (boltRowCount >= 2)
+                {
+                    pipeClampInputs.BoltRow2 = LoadBoltRowData(boltRowEndIndex, out boltRowEndIndex);
+                }
+                if (boltRowCount >= 3)
+                {
+                    pipeClampInputs.BoltRow3 = LoadBoltRowData(boltRowEndIndex, out boltRowEndIndex);
+                }
+                if (boltRowCount >= 4)
+                {
+                    pipeClampInputs.BoltRow4 = LoadBoltRowData(boltRowEndIndex, out boltRowEndIndex);
+                }
+                if (boltRowCount >= 5)
+                {
+                    pipeClampInputs.BoltRow5 = LoadBoltRowData(boltRowEndIndex, out boltRowEndIndex);
+                }
+                if (boltRowCount >= 6)
+                {
+                    pipeClampInputs.BoltRow6 = LoadBoltRowData(boltRowEndIndex, out boltRowEndIndex);
+                }
+                // endIndex reports where the last requested bolt row ended, so the caller can go
+                // on reading further inputs from there.
                 endIndex = boltRowEndIndex;
                 // This is the only return that moves endIndex forward.
                 return pipeClampInputs;
